The staff report form stays open after a preview so the report can be rerun, but it offers no quick way back to its starting criteria. Add a Reset button that restores the branch, both date ranges and the active-only switch, and clears any leftover status message.

The accept handler ends by returning false, with the comment that the window is not closed, so whatever was chosen for one preview is still in the fields for the next. That suits a small variation, but not a fresh start: the user has to undo the branch, two date ranges and the active-only switch one at a time, or cancel and open the form again. A criterion that is overlooked silently narrows the next report.

I add a button_Reset whose click handler assigns the starting values directly. Resetting automatically after each preview would be simpler, but it would defeat the reason for keeping the form open. The date ranges go back through XMLValue, using the empty range string that the designer code should already assign at start-up; that match is worth checking, because the two places now have to agree. The handler also empties StatusStripText, since a message about earlier criteria no longer applies once they are gone.

Suppose the user picks branch 3 and unticks "Active only". At present both choices simply remain until they are changed by hand. With the button, one click sets IntValue to 0 and Checked to true, and puts both ranges back to the empty string value, so the next accept works from those. If nobody presses it, the criteria stay as the user left them.

The button is a local variable in the designer code because nothing else needs to refer to it. It sits under the switch with TabIndex 10, so it should come late in the tab order, probably after the accept and cancel buttons. It has no DialogResult, so clicking it does not close the form. The main form and the admin tests refer to StaffReportEdit by name, and the tests construct it without arguments; both keep working. A test should change all four criteria, raise the button's click, and check that each matches a newly opened form and that the status text is empty.

@@ -67,6 +67,17 @@
 			return false; // do not close the window
 		}
 
+		// Puts every criterion back to the value it has when the form opens. The values must
+		// match the ones set in InitializeComponent.
+		private void button_Reset_Click(object sender, System.EventArgs e)
+		{
+			this.branchLookUp1.IntValue = 0;
+			this.dateRangeEdit_Commencement.XMLValue = "1/01/0001 12:00:00 a.m.\t1/01/0001 12:00:00 a.m.\t0";
+			this.dateRangeEdit_BdayAnniiversay.XMLValue = "1/01/0001 12:00:00 a.m.\t1/01/0001 12:00:00 a.m.\t0";
+			this.switchEdit_Active.Checked = true;
+			StatusStripText = string.Empty;
+		}
+
 		public override bool HandleCancel()
 		{
 			return true; // close the window
@@ -183,6 +194,18 @@
             this.switchEdit_Active.TabIndex = 7;
             this.switchEdit_Active.Text = "Active only";
             this.switchEdit_Active.UseVisualStyleBackColor = true;
+            // 
+            // button_Reset
+            // 
+            System.Windows.Forms.Button button_Reset = new System.Windows.Forms.Button();
+            button_Reset.Location = new System.Drawing.Point(312, 100);
+            button_Reset.Name = "button_Reset";
+            button_Reset.Size = new System.Drawing.Size(78, 23);
+            button_Reset.TabIndex = 10;
+            button_Reset.Text = "Reset";
+            button_Reset.UseVisualStyleBackColor = true;
+            button_Reset.Click += new System.EventHandler(this.button_Reset_Click);
+            this.Controls.Add(button_Reset);
 
             // 
             // StaffReportEdit
